When the frog prop is set up wrong, it fails without saying why. A missing curve-emitter prefab under Resources, or one without an emitter component, is not noticed at load time. A prop whose emitter transform or frog prefab was never assigned, or whose object has no Animator, instead throws a bare engine exception on head contact. That exception cuts the rest of the hit short: no frogs, no bottle or arrow sound. Each of these cases should be reported clearly, naming the prop and what is missing, and the parts of the hit that can still run should run.

Today `Awake` loads the curve emitter prefab with `Resources.Load<GameObject>` and stores whatever comes back in `_res` without looking at it. If the path is wrong or the asset was moved, `_res` is null and nothing is said. The first sign comes later, on head contact, when `LaunchGold` calls `Instantiate` with a null original and the engine throws. If the prefab exists but lacks a `PropEmitter`, `Instantiate` succeeds and `GetComponent<PropEmitter>().mStart(...)` throws a NullReferenceException. That leaves one orphaned emitter object in the scene.

The trigger handler has the same weakness. It calls `GetComponent<Animator>().SetTrigger("state")` directly. It then loops over `_points`, and each `LaunchGold` reads `_frogEmitter.position`, so an unassigned emitter transform throws on the first frog. Any of these exceptions stops `OnTriggerEnter2D` where it happens. The bottle and arrow clips never play and are never handed to `_audioMng`. The camera shake, collider removal and list removal have already happened. So the prop is half consumed, and all the log shows is an engine message with no prop name and no hint of which field is at fault.

The fix is to report each of these failures in terms of this prop's own setup. Where a failure only affects the launch, the launch is skipped and the rest of the hit goes on. I hoist the resource path into a private constant, so the load and every message about the prefab name the same string. In `Awake`, right after loading, I check two things. If `_res` is null, I log an error that names the prop and the Resources path. If the prefab loaded but has no `PropEmitter`, I log that and set `_res` to null. Turning a broken prefab into an absent one means the hit needs only one check, and it stops the handler from instantiating emitters that cannot be started.

I do not check `_frog` or `_frogEmitter` in `Awake`. The host code creates the prop with `AddComponent<Prop06>()` and only assigns `_frog`, `_frogSprite` and `_frogEmitter` afterwards. `Awake` runs inside `AddComponent`, so both fields are still null at that moment on every correctly built prop. Checking there would flood the log with false errors. These fields must be checked when the prop is hit.

So a new private readiness check runs on contact. It looks at `_res`, then `_frogEmitter`, then `_frog`, and logs one error naming the first missing piece. Passing `this` as the context object lets the console select the prop. I include `_frog` even though nothing in this class dereferences it. Without it, `PropEmitter.mStart` probably has nothing to spawn, and a launch with no frog prefab is never what the designer meant. `_frogSprite` stays unchecked, because a missing sprite may well be acceptable to the emitter. The loop over `_points` runs only when the check passes, so a misconfigured prop logs one error rather than throwing an exception.

For the Animator I fetch the component once. If it is present I call `SetTrigger("state")` as before. If not, I log a warning and carry on, because a missing animation should not cancel frogs and sound. I considered wrapping the launch in a try/catch. It would hide real faults inside `PropEmitter` and still give no useful message, so explicit checks with named fields fit better.

The visible behaviour changes only for broken props. A correctly configured prop passes every check and launches ten frogs, one per point from (-9,-11) to (9,-11). Its audio calls run in the same order as now. For a broken prop, the bottle and arrow clips now play and are registered with `_audioMng` even when the launch is skipped. That is deliberate, and callers may notice it. The class summary claims unconditionally that one frog is launched per entry in `_points`, so I amend it to say that missing setup is logged and the launch skipped.

Two examples. Suppose the prefab is missing from Resources. Today `Awake` is silent. On contact the camera shakes, the collider and list entry go, the animation triggers, and then the first `Instantiate` throws: zero frogs and no sound. With the new code, `Awake` logs that `Prefabs/Props/PropParaCurve` was not found. On contact the readiness check logs that the curve emitter prefab is not set, and the animation and both clips still play. Now suppose everything is assigned except `_frogEmitter`. Today the first `LaunchGold` throws a NullReferenceException with nothing naming the prop. With the new code, the prop logs "cannot launch frogs, _frogEmitter is not set." and skips the loop.

A test should cover each path. A prop built the way the host builds it, with all fields assigned after `AddComponent`, must log nothing in `Awake` and must spawn ten emitters on contact. A prop whose `_frogEmitter` is null must log exactly one error, spawn no emitters, and still add two clips to the audio manager. A prop with no Animator must produce the warning and still launch its frogs.

@@ -2,12 +2,15 @@
 
 /// <summary>
 /// On head contact this prop shakes the camera, plays "state", and launches one frog per entry in
-/// _points.
+/// _points. Missing setup (curve prefab, emitter, frog or Animator) is logged with the prop's name;
+/// the launch or animation is then skipped while the rest of the hit still runs.
 /// </summary>
 public class Prop06 : PropBase<Prop06> {
     public GameObject _frog;
     public Sprite _frogSprite;
     public Transform _frogEmitter;
+
+    private const string PropCurvePath = "Prefabs/Props/PropParaCurve";
 
     private GameObject _res;
     private GameObject _propEffect;
@@ -36,7 +39,13 @@
     void Awake() {
         // The curve emitter prefab is loaded once. Each LaunchGold call instantiates a fresh copy
         // of it.
-        this._res = Resources.Load<GameObject>("Prefabs/Props/PropParaCurve");
+        this._res = Resources.Load<GameObject>(PropCurvePath);
+        if (this._res == null) {
+            Debug.LogError("Prop06 '" + this.name + "': prefab not found at Resources/" + PropCurvePath + ", frogs will not be launched.", this);
+        } else if (this._res.GetComponent<PropEmitter>() == null) {
+            Debug.LogError("Prop06 '" + this.name + "': prefab Resources/" + PropCurvePath + " has no PropEmitter component, frogs will not be launched.", this);
+            this._res = null;
+        }
 
         this._audioMng = ControllerSingleton<AudioGameManager>.Instance;
         this._audioData = ManageTemplate<CALNELIA.Audio.AudioDatas>.Instance;
@@ -53,9 +62,16 @@
             // The collider is dropped and the prop taken out of the list before the frogs launch.
             this.DestroyCollider<PolygonCollider2D>(this.gameObject.GetComponent<PolygonCollider2D>());
             this.DeleteInList(this.gameObject);
-            this.gameObject.GetComponent<Animator>().SetTrigger("state");
-            for (int i = 0, max = this._points.Length; i < max; i++) {
-                this.LaunchGold(this._points[i]);
+            Animator animator = this.gameObject.GetComponent<Animator>();
+            if (animator != null) {
+                animator.SetTrigger("state");
+            } else {
+                Debug.LogWarning("Prop06 '" + this.name + "': no Animator, \"state\" trigger skipped.", this);
+            }
+            if (this.CanLaunchFrogs()) {
+                for (int i = 0, max = this._points.Length; i < max; i++) {
+                    this.LaunchGold(this._points[i]);
+                }
             }
 
             this._audio_bottle.Play();
@@ -64,6 +80,26 @@
             this._audioMng.AddAudioList(this._audio_bottle);
             this._audioMng.AddAudioList(this._audio_shootArrow);
         }
+    }
+
+    /// <summary>
+    /// Logs, with the prop's name, the first piece of setup a launch needs that is missing.
+    /// Returns false when the frogs cannot be launched.
+    /// </summary>
+    private bool CanLaunchFrogs() {
+        string missing = null;
+        if (this._res == null) {
+            missing = "curve emitter prefab (Resources/" + PropCurvePath + ")";
+        } else if (this._frogEmitter == null) {
+            missing = "_frogEmitter";
+        } else if (this._frog == null) {
+            missing = "_frog";
+        }
+        if (missing != null) {
+            Debug.LogError("Prop06 '" + this.name + "': cannot launch frogs, " + missing + " is not set.", this);
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
